A round can be knocked out of order today. Every transition in the game manager acts whenever it is called, whatever screen the round is on. A double click on a Next or "Next Customer" button, or a minigame reporting its end twice, replays a step. That means two cha-chings, two result pages, two farewells or an extra slide, and satisfaction gets calculated or reset twice. A late callback can also jump the round to a stage it has not reached. The manager should know which screen the round is on, accept only the transition that leaves that screen, and let other code see the current screen and react when it changes.

The manager walks a customer through a fixed chain of screens. That chain is order, eye choice, carving, pattern choice, painting, cosmetic choice, shooter and results. Each public ...ToNext method hides one screen, calls slideController.SlideOnce and opens the next. Nothing in the class records which screen is current. The only gates are the three checks on MaskSelector indices being 6, and they only stop a mask step from advancing without a choice. They say nothing about whether that step is the one the round is on.

Several entry points are not buttons under the player's eye. CarvingMinigameManager calls carvingToNext(delayTime) itself, and GameFlow calls GameManager.Instance.shootingToNext(nextStageDelay). The rest are wired straight to UI buttons: the order button, the three selection panels, the painting submit button and the "Next Customer" button on the results panel. Any of them firing twice, or at the wrong time, runs the whole transition again.

Take shootingToNext called twice in the same stage, say with a delay of 1. Today each call starts its own ShootingToNextCoroutine and plays PlayChaChing at once, so two cha-chings sound. After one second both coroutines hide the shooter UI, call SlideOnce and ChangePitch(1), and call showResultUI. The SlideOnce comment already says a call made while a slide runs is ignored, so the extra slide probably does nothing. The two showResultUI calls are not ignored. CalculateSatisfaction runs twice, and half a second later PlayYay and resultPageUI.ShowResults run twice. With the change, the first call finds the round in the Shooting stage and moves it to a transitional state. The second call finds that state, logs a warning naming the expected stage and the actual one, and returns. It plays no sound and starts no coroutine.

The reset has the same weakness in a longer form. Two clicks on "Next Customer" start two ResetToStartRoutine coroutines. Each one hides the results, asks the slide controller to go home, waits, shows the order scene, triggers the farewell, waits two seconds, asks for the next human and resets satisfaction. The note in that routine already says HumanSequenceManager probably ignores the second request, but the farewell and ResetForNewCustomer still run twice. Once ResetToStart only acts in the Results stage, the second click is refused.

I want a single explicit stage value rather than scattered flags. A nested RoundStage enum lists the eight screens in order, plus a Transitioning value for the gaps where a delayed step is still waiting. A public CurrentStage property has a private setter and starts at TakeOrder, which matches what Start puts on screen. A StageChanged event carries the new stage, so other code can follow the round without polling. Two private helpers keep the guards short. IsAtStage compares against the expected stage and logs a Debug.LogWarning when the call is refused. SetStage assigns the stage and raises the event only when the value actually changes.

A plain "busy" boolean would be the obvious smaller fix, but it only catches repeats during a delay. It would not stop paintingToNext from running while the results page is up, or carvingToNext from firing after the round has been reset. Disabling buttons is not enough either, because two of the transitions come from code rather than clicks. An enum also says exactly which step is allowed next, and the warning text shows that directly when something calls out of turn.

Where the stage changes matters, because some transitions open their next screen after a wait. orderToNext sets EyeSelection at once. The eye panel appears half a second later through ShowMaskSelectionCoroutine, and its Next button lives on that panel, so nothing can reach mask1ToNext early. mask1ToNext sets Carving, and paintingToNext sets CosmeticSelection. mask3ToNext sets Shooting before it calls startShooterGame, so a shooter that reports its end quickly still finds the right stage. The delayed steps work differently. carvingToNext, mask2ToNext, shootingToNext and ResetToStart move the round to Transitioning first. Then CarvingToNextCoroutine sets PatternSelection just before its slide, PaintingGameCoroutine sets Painting just before the painting UI shows, and ShootingToNextCoroutine sets Results just before showResultUI.

For the mask steps, the order of the two checks matters. The stage guard comes first and the index check second, and the stage only moves after both pass. If currentEyeIndex is still 6, the round stays in EyeSelection, the same as today, and the player can pick an eye and press Next again. Moving the stage before the index check would strand the round.

The reset needs one decision. I set TakeOrder right after ShowTakeOrderScene inside ResetToStartRoutine, not at the end of the routine. The order button is hidden there, and it is probably shown again by the dialogue or the button controller when the next customer is ready. That may happen before the routine's last two-second wait ends. Setting TakeOrder only after ResetForNewCustomer could then refuse a real order click. Setting it at the moment the order screen returns keeps orderToNext usable exactly when it is today.

I leave the public Show and Hide methods and showResultUI without guards. They are building blocks that the transitions call, and callers may rely on using them directly. Their behaviour stays as it is. The same goes for ShowTakeOrderScene, which ResetToStartRoutine calls and which stays public.

Callers that follow the intended order see no difference. The sounds, pitches, slides, delays and the index-6 checks all happen as before, in the same order. The only visible change is on out-of-turn calls. They now do nothing and leave a warning in the console, where today they repeat or reorder a step. One consequence is that a refused carvingToNext no longer disables the quality text or plays the cha-ching. Both used to happen unconditionally.

The ShootingToNextCoroutine comment counts its SlideOnce as the seventh since orderToNext. That count now holds by construction, because each earlier stage can only be left once per round. So the comment stays true. I also extend the file header to describe the stage tracking, since it summarises how the transitions behave.

A test should pin down a few things. A fresh manager reports TakeOrder. orderToNext moves it to EyeSelection and raises StageChanged once with that value. mask1ToNext with currentEyeIndex at 6 leaves the stage at EyeSelection. carvingToNext or paintingToNext called while at TakeOrder changes nothing. A second ResetToStart during a reset is refused. The delayed transitions need a test that waits past the delay and then checks for PatternSelection, Painting or Results. Until then the stage must read Transitioning.

@@ -4,7 +4,9 @@
  * current screen, calls SlideController.SlideOnce and opens the next one, often after a short
  * WaitForSeconds, and sets the music pitch for that stage. The three mask steps refuse to advance
  * while that step's MaskSelector index is still 6. ResetToStart slides back, plays a farewell,
- * swaps in a new customer and clears satisfaction.
+ * swaps in a new customer and clears satisfaction. The round's current screen is tracked as a
+ * RoundStage; each ...ToNext call and ResetToStart is refused unless the round is on the stage
+ * it leaves, so repeated clicks or late minigame callbacks cannot skip, replay or reorder steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,34 @@
     /// leaves this one in place.
     /// </summary>
     public static GameManager Instance;
+
+    /// <summary>
+    /// The screens of one customer round, in the order the ...ToNext methods move through them.
+    /// Transitioning marks the gap between two screens while a delayed step is still waiting.
+    /// </summary>
+    public enum RoundStage
+    {
+        TakeOrder,
+        EyeSelection,
+        Carving,
+        PatternSelection,
+        Painting,
+        CosmeticSelection,
+        Shooting,
+        Results,
+        Transitioning
+    }
+
+    /// <summary>
+    /// The screen the round is on. Each ...ToNext method only acts when the round is on the stage
+    /// it leaves, so a repeated click or a late callback cannot skip or replay a step.
+    /// </summary>
+    public RoundStage CurrentStage { get; private set; } = RoundStage.TakeOrder;
+
+    /// <summary>
+    /// Raised whenever CurrentStage changes, with the new stage.
+    /// </summary>
+    public event System.Action<RoundStage> StageChanged;
 
     [Header("Scenes")]
     [SerializeField] GameObject parentHumanObject;
@@ -98,6 +128,32 @@
     }
 
     /// <summary>
+    /// True when the round is on the expected stage; otherwise logs which step was refused and
+    /// returns false so the caller leaves the scene untouched.
+    /// </summary>
+    bool IsAtStage(RoundStage expected, string step)
+    {
+        if (CurrentStage == expected)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"{step} ignored: round is at {CurrentStage}, not {expected}.");
+        return false;
+    }
+
+    void SetStage(RoundStage stage)
+    {
+        if (CurrentStage == stage)
+        {
+            return;
+        }
+
+        CurrentStage = stage;
+        StageChanged?.Invoke(stage);
+    }
+
+    /// <summary>
     /// Also called by ResetToStartRoutine to bring the order screen back.
     /// </summary>
     public void ShowTakeOrderScene()
@@ -203,6 +259,11 @@
     /// </summary>
     public void orderToNext()
     {
+        if (!IsAtStage(RoundStage.TakeOrder, "orderToNext"))
+        {
+            return;
+        }
+        SetStage(RoundStage.EyeSelection);
         getOrderButtonController.HideButton();
         HideTakeOrderScene();
         slideController.SlideOnce();
@@ -215,10 +276,15 @@
     /// </summary>
     public void mask1ToNext()
     {
+        if (!IsAtStage(RoundStage.EyeSelection, "mask1ToNext"))
+        {
+            return;
+        }
         if (maskManager.currentEyeIndex == 6)
         {
             return; // Do nothing if no variant is equipped
         }
+        SetStage(RoundStage.Carving);
         HideMask1Selection();
         slideController.SlideOnce();
 
@@ -243,6 +309,11 @@
     /// </summary>
     public void carvingToNext(float delayTime)
     {
+        if (!IsAtStage(RoundStage.Carving, "carvingToNext"))
+        {
+            return;
+        }
+        SetStage(RoundStage.Transitioning);
         StartCoroutine(CarvingToNextCoroutine(delayTime));
 
         //The carve quality score UI is inactive
@@ -253,6 +324,7 @@
     IEnumerator CarvingToNextCoroutine(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        SetStage(RoundStage.PatternSelection);
         slideController.SlideOnce();
         ShowMask2Selection();
         soundController.ChangePitch(1);
@@ -264,10 +336,15 @@
     /// </summary>
     public void mask2ToNext()
     {
+        if (!IsAtStage(RoundStage.PatternSelection, "mask2ToNext"))
+        {
+            return;
+        }
         if (maskManager.currentPatternIndex == 6)
         {
             return; // Do nothing if no variant is equipped
         }
+        SetStage(RoundStage.Transitioning);
         HideMask2Selection();
         slideController.SlideOnce();
         StartCoroutine(PaintingGameCoroutine(0.5f));
@@ -275,6 +352,7 @@
     
     IEnumerator PaintingGameCoroutine(float delayTime) {
         yield return new WaitForSeconds(delayTime);
+        SetStage(RoundStage.Painting);
         soundController.ChangePitch(0.57f);
         if (paintingGameUI != null)
         {
@@ -284,6 +362,11 @@
 
     public void paintingToNext()
     {
+        if (!IsAtStage(RoundStage.Painting, "paintingToNext"))
+        {
+            return;
+        }
+        SetStage(RoundStage.CosmeticSelection);
         slideController.SlideOnce();
         paintingGameUI.SetActive(false);
 
@@ -298,10 +381,15 @@
     /// </summary>
     public void mask3ToNext()
     {
+        if (!IsAtStage(RoundStage.CosmeticSelection, "mask3ToNext"))
+        {
+            return;
+        }
         if (maskManager.currentCosmeticIndex == 6)
         {
             return; // Do nothing if no variant is equipped
         }
+        SetStage(RoundStage.Shooting);
         HideMask3Selection();
         slideController.SlideOnce();
         shooterGameManager.startShooterGame();
@@ -315,6 +403,11 @@
     /// </summary>
     public void shootingToNext(float delayTime)
     {
+        if (!IsAtStage(RoundStage.Shooting, "shootingToNext"))
+        {
+            return;
+        }
+        SetStage(RoundStage.Transitioning);
         StartCoroutine(ShootingToNextCoroutine(delayTime));
         soundController.PlayChaChing();
     }
@@ -328,6 +421,7 @@
         // slide is still running are ignored.
         slideController.SlideOnce();
         soundController.ChangePitch(1);
+        SetStage(RoundStage.Results);
         showResultUI();
     }
 
@@ -357,6 +451,11 @@
 
     public void ResetToStart()
     {
+        if (!IsAtStage(RoundStage.Results, "ResetToStart"))
+        {
+            return;
+        }
+        SetStage(RoundStage.Transitioning);
         StartCoroutine(ResetToStartRoutine());
     }
 
@@ -384,6 +483,8 @@
         }
 
         ShowTakeOrderScene();
+        // The order screen is back, so the next order may be taken from here on.
+        SetStage(RoundStage.TakeOrder);
 
         if (dialogue != null)
         {
